A guild member can only be written to the binary stream, or read back from the binary or string stream, as a whole. A refresh that concerns only SeasonLiveness, WeekLiveness, State and LastOnlineTime1970 still has to carry Identification, Job, Level and Segment, and reading replaces the member the receiver already holds.

We want to write just those four fields in binary, and apply them from either stream to an existing member without touching its other fields. If the string form is malformed, the existing member must stay exactly as it was. Full members must keep their present layout. The key-value form is out of scope.

The binary Append writes Identification, Job, Level and Segment, then the two liveness counters and what follows them, and the binary Read takes them back in the same order into an out parameter. There is no way to handle part of a member. For a guild roster that is awkward, because the first four fields probably change rarely while the counters, State and LastOnlineTime1970 probably move all the time.

The out parameter is the other half of the problem. Even a caller who has a current copy of the member gets a complete replacement from Read and cannot say "keep what I have and update these". A partial read therefore needs a ref parameter, so that the fields it does not mention survive.

The field order helps here. SeasonLiveness, WeekLiveness, State and LastOnlineTime1970 are the last four fields and sit next to each other. I can cut the binary writer after Segment, give the tail its own public method, AppendActivity, and have Append call it. The full layout stays the same, since the same calls run in the same order, and there is still only one place that states the order of the tail for binary writing.

The binary Read gets the same cut, with ReadActivity taking the member by ref. One language detail matters: the present Read satisfies definite assignment by filling each field of the struct, but passing value by ref requires it to be assigned in full beforehand. So Read starts with value set to default(GuildMemberProperty). Every one of the eight fields is then overwritten, so a completed read gives the same result as today.

Take a held member with Job 2, Level 40, Segment 1, SeasonLiveness 500 and WeekLiveness 60, whose counters have become 520 and 80. Today the sender has to call Append with the whole member, and Read rebuilds all of it. With the new pair, AppendActivity writes 520, 80, State and LastOnlineTime1970, and ReadActivity puts them into the held member, leaving Job 2, Level 40 and Segment 1 alone. If integers are written at fixed width, which is probable, that is 17 bytes with no identification in front of them.

The string reader needs a different decision. Its contract is that it stops at the first bad field and hands back what it has so far, with the rest at default. That is acceptable for a fresh value the caller can throw away, but it is poor for a member already in use. If 520 parses and the next field does not, writing directly into value would leave SeasonLiveness at 520 beside the old WeekLiveness of 60, and the failing field might be overwritten as well. So the string ReadActivity fills a local copy and assigns it back only after the fourth field succeeds. In that example it returns false and the member still holds 500 and 60.

Because of that difference I do not route the full string reader through the partial one. Doing so would drop the partial result its summary promises: after a failure on WeekLiveness, SeasonLiveness would no longer be set. The cost is a second statement of the four-field order for strings, which I accept to keep the existing contract. I also add a pointer to its summary so the two behaviours are not confused. The binary calls give no success result to test, so the binary ReadActivity writes straight into value and makes no such promise.

I considered a flag in front of the data to say whether a full or partial member follows, with one reader for both. That would alter the layout of every full member, which stored data or a peer may rely on. Without a marker, the receiver has to know from its own context which form it is getting. If the partial form reaches the full Read, the counters are taken as the start of Identification, so the summary on AppendActivity states this plainly.

The program registers Append and Read as the delegates of ViSerializer<GuildMemberProperty>. Those names and signatures stay, and the new methods carry a different name, so the overload choice in those assignments is unaffected. I leave the partial form unregistered; callers use it directly. The header comment counts five methods and the counter comment names Append and Read as the places that must agree, so both need to be brought up to date.

Tests should pin down three things. Append must produce the same bytes as the first four fields followed by AppendActivity. A binary round trip through AppendActivity and ReadActivity, with different values for the two counters, must update four fields and leave the other four alone. For strings, a bad value in each of the four positions should return false with the member unchanged, and a good one should return true with all four applied.

@@ -1,10 +1,14 @@
 /*
  * Converts a GuildMemberProperty of eight fields to and from binary, string and key-value streams.
  * The fields are a nested PlayerIdentificationProperty, a byte Job, a 16-bit Level, a byte
- * Segment, two 32-bit liveness counters, a byte State and a 64-bit LastOnlineTime1970. All five
- * methods follow that order, which the binary reader depends on because its calls carry no field
+ * Segment, two 32-bit liveness counters, a byte State and a 64-bit LastOnlineTime1970. Every
+ * method follows that order, which the binary reader depends on because its calls carry no field
  * names. Several neighbouring fields share a type, so an order mismatch between writer and reader
  * can misplace values without any read failing.
+ *
+ * The last four fields, SeasonLiveness to LastOnlineTime1970, can also be handled on their own.
+ * AppendActivity writes them in binary, and ReadActivity applies them from a binary or string
+ * stream to a member that already exists.
  */
 using System;
 using UnityEngine;
@@ -15,7 +19,8 @@
 {
     /// <summary>
     /// A new field has to go at the same position here and in the binary Read, or that reader will
-    /// assign every later value to the wrong field.
+    /// assign every later value to the wrong field. The last four fields are written by
+    /// AppendActivity, whose counterpart is the binary ReadActivity.
     /// </summary>
     public static void Append(ViOStream OS, GuildMemberProperty value)
     {
@@ -23,8 +28,17 @@
         ViSerializer<System.Byte>.Append(OS, value.Job);
         ViSerializer<System.Int16>.Append(OS, value.Level);
         ViSerializer<System.Byte>.Append(OS, value.Segment);
+        AppendActivity(OS, value);
+    }
+
+    /// <summary>
+    /// Writes only the last four fields, for a receiver that already holds the member. Nothing in
+    /// the stream marks the short form, so the receiver must know to call ReadActivity, not Read.
+    /// </summary>
+    public static void AppendActivity(ViOStream OS, GuildMemberProperty value)
+    {
         // SeasonLiveness and WeekLiveness are adjacent Int32 fields, so their relative order must
-        // match in Append and Read or the two counters trade places silently.
+        // match in AppendActivity and ReadActivity or the two counters trade places silently.
         ViSerializer<System.Int32>.Append(OS, value.SeasonLiveness);
         ViSerializer<System.Int32>.Append(OS, value.WeekLiveness);
         ViSerializer<System.Byte>.Append(OS, value.State);
@@ -33,10 +47,19 @@
 
     public static void Read(ViIStream IS, out GuildMemberProperty value)
     {
+        value = default(GuildMemberProperty);
         ViSerializer<PlayerIdentificationProperty>.Read(IS, out value.Identification);
         ViSerializer<System.Byte>.Read(IS, out value.Job);
         ViSerializer<System.Int16>.Read(IS, out value.Level);
         ViSerializer<System.Byte>.Read(IS, out value.Segment);
+        ReadActivity(IS, ref value);
+    }
+
+    /// <summary>
+    /// Overwrites the four fields AppendActivity writes and leaves the rest of value alone.
+    /// </summary>
+    public static void ReadActivity(ViIStream IS, ref GuildMemberProperty value)
+    {
         ViSerializer<System.Int32>.Read(IS, out value.SeasonLiveness);
         ViSerializer<System.Int32>.Read(IS, out value.WeekLiveness);
         ViSerializer<System.Byte>.Read(IS, out value.State);
@@ -46,6 +69,7 @@
     /// <summary>
     /// Stops at the first field that fails. A failure on SeasonLiveness returns false with
     /// Identification, Job, Level and Segment set and the remaining four fields at default.
+    /// ReadActivity differs: when it fails, it leaves the caller's value unchanged.
     /// </summary>
     public static bool Read(ViStringIStream IS, out GuildMemberProperty value)
     {
@@ -94,6 +118,38 @@
         return true;
     }
 
+    /// <summary>
+    /// Applies the last four fields to value only if all of them can be read. Otherwise returns
+    /// false and leaves value as it was.
+    /// </summary>
+    public static bool ReadActivity(ViStringIStream IS, ref GuildMemberProperty value)
+    {
+        GuildMemberProperty updated = value;
+
+        if (false == ViSerializer<System.Int32>.Read(IS, out updated.SeasonLiveness))
+        {
+            return false;
+        }
+
+        if (false == ViSerializer<System.Int32>.Read(IS, out updated.WeekLiveness))
+        {
+            return false;
+        }
+
+        if (false == ViSerializer<System.Byte>.Read(IS, out updated.State))
+        {
+            return false;
+        }
+
+        if (false == ViSerializer<System.Int64>.Read(IS, out updated.LastOnlineTime1970))
+        {
+            return false;
+        }
+
+        value = updated;
+        return true;
+    }
+
     public static void Append(ViStringDictionaryStream OS, string head, GuildMemberProperty value)
     {
         // Each key is head plus the field name, so head "m" yields keys from "m.Identification"
